The trade partner's stock rules are harder to follow than they need to be. Both price methods read stock and target for themselves and repeat the same cube-root formula, each with its own guard, so a change to the curve has to be made twice and can drift apart. The rule that moves stock toward its target is buried deep inside nested loops. Each rule should be stated once and be readable on its own. This is purely a tidy-up: prices, stock movement, the clamp on negative stock and everything callers use must behave exactly as they do today.

The two price methods do nearly the same work. Each declares a current and a target quantity, fills both from the dictionaries, starts a modifier at 1, and under a condition replaces it with target over stock raised to 0.333. The only real difference in how they reach that modifier is the condition: the selling side applies the formula when stock exceeds a positive target, the buying side when the target exceeds a positive stock. Everything else in the modifier calculation is copied, so whoever tunes the exponent has to remember the second place.

The copies also carry a small trap. Both set target to 1 before TryGetValue, which looks like a fallback for a commodity with no target. It isn't one, because an out parameter is always assigned and a missing key gives 0. The selling method needs a comment to explain that its own initial value has no effect, while the buying method has the same dead value and no explanation. One lookup that plainly yields 0 removes the need for the comment.

The key observation is that the two conditions cut one curve into halves. With stock and target both positive, target over stock raised to a positive power is below 1 when overstocked, exactly 1 when equal, and above 1 when understocked. Selling keeps the lower half and buying keeps the upper half. So I can compute the factor once and let the selling side take the smaller of it and 1, and the buying side the larger.

That only works if the guards carry over precisely. On the selling side, stock above target with target above zero already implies positive stock. On the buying side, target above stock with stock above zero already implies a positive target. So in every case where today's formula runs, both numbers are positive. Returning 1 from the shared calculation whenever either is zero or less therefore covers all the remaining cases, and neither Min nor Max alters a 1.

Take a target of 100 and stock of 800. Today the selling branch runs and gives 0.125 to the power 0.333, roughly 0.5, while the buying condition fails and leaves 1. With the shared factor, the calculation gives the same 0.5; the selling side takes the smaller value, 0.5, and the buying side the larger, 1. Both methods end with the modifier they have now, from the same arithmetic expression.

Swap the numbers, target 800 and stock 100, and the ratio is 8, so the factor is just under 2. Selling takes 1, as it does today because stock is not above target. Buying takes the factor, as its current branch does. The existing comment speaks of twice the base price before profit; since 0.333 is slightly less than a third, I word the examples as approximate when I rewrite those comments.

Empty stock deserves its own check, because a careless merge would divide by zero there. With target 800 and stock 0, buying currently fails the positive-stock test and charges with a modifier of 1. The shared guard returns 1 before any division, so that holds. A commodity with stock but no target reads a target of 0, and both directions give 1 now and afterwards.

Negative stock is not merely theoretical either. The step toward the target is not clamped, as its comment says. With target 100 and stock 3, the gap part can be as small as about 1.5 while the noise can reach minus 10, so the total truncates to minus 8 and stock lands at minus 5. A negative ratio raised to a fractional power is not a number, so the guard has to test for zero or less rather than for equality with zero.

I considered passing a flag or direction into one combined price method, but that would pull in the profit multiplier, which only the buying side fetches, and turn one clear formula into a branching one. Keeping the two public methods and sharing just the factor leaves each saying its own policy in a single line: selling never goes above base, buying never gets a discount for surplus. Their names and signatures stay, which matters because the quantity price methods are used by the trade panel and by tests.

For the lookups, GetAvailable already returns the stock or 0, so the price calculation and ChangeCurrent can both use it instead of repeating TryGetValue. In ChangeCurrent, the starting value is then simply the available quantity plus the delta. Stock 5 with a delta of minus 8 still gives minus 3 and still reaches the clamp that follows. For targets there is no equivalent, so I add a small private one beside it, along with the shared factor.

The other hard-to-read piece is the movement of stock. Its body sits inside a loop over the targets, itself nested in further blocks, and mixes a missing-key check, a second lookup, the random arithmetic and the write back. I move the handling of one commodity into its own method taking the commodity and its target. The loop then says only that each commodity takes a step. I leave the surrounding flow and the time bookkeeping alone, since flattening those would touch far more for less gain.

Here GetAvailable would be the wrong tool. A commodity that has a target but no stock entry is skipped today, whereas a stock of 0 is stepped like any other. Reading a missing entry as 0 would start creating stock for it. So the step uses TryGetValue and returns when the key is absent, which keeps that distinction and saves the separate ContainsKey call followed by an index.

The random draws must stay in order as well: first the one under the square root, then the noise, and none for a skipped commodity. With target 800 and stock 100 the gap part is 35; a first draw of 4 doubles it to 70, a noise draw of 0.05 adds 40, and stock becomes 210 before and after. The sum is still truncated as a whole before being added. Writing to the stock dictionary while walking the target dictionary remains safe because they are separate collections.

Tests are best aimed at the equivalence. I would pin both price modifiers for overstocked, understocked, equal and empty stock, and for a commodity with no target, because those are the points where Min, Max and the guard meet. A partner loaded with negative stock should still price at a modifier of 1 both ways. For the movement, a case with a target but no stock entry should confirm the commodity stays absent after an update, since that is the behaviour easiest to lose here.

@@ -51,15 +51,44 @@
     }
 
     /// <summary>
+    /// Get the quantity the partner aims to hold of the given commodity, 0 if it has no target
+    /// </summary>
+    /// <param name="commodity"></param>
+    /// <returns></returns>
+    private int GetTarget(Commodity commodity)
+    {
+        int target;
+        targetQuantities.TryGetValue(commodity, out target);
+        return target;
+    }
+
+    /// <summary>
+    /// Get the price factor for the current stock: the cube root of target over stock. It is below
+    /// 1 when overstocked, above 1 when understocked, and 1 when either quantity is not positive.
+    /// </summary>
+    /// <param name="commodity"></param>
+    /// <returns></returns>
+    private float GetSupplyModifier(Commodity commodity)
+    {
+        int current = GetAvailable(commodity);
+        int target = GetTarget(commodity);
+        // Stock can be empty or even below zero, which gives no usable ratio
+        if (current <= 0 || target <= 0)
+        {
+            return 1f;
+        }
+
+        return (float)Math.Pow((float)target / current, 0.333f);
+    }
+
+    /// <summary>
     /// Change the quantity for the given commodity
     /// </summary>
     /// <param name="commodity"></param>
     /// <param name="delta"></param>
     public void ChangeCurrent(Commodity commodity, int delta)
     {
-        int current = 0;
-        currentQuantities.TryGetValue(commodity, out current);
-        current += delta;
+        int current = GetAvailable(commodity) + delta;
         // Stock is clamped at zero with a warning, so overselling cannot drive it negative.
         if (current < 0)
         {
@@ -76,20 +105,9 @@
     /// <returns></returns>
     public float GetPlayerSellPrice( Commodity commodity )
     {
-        int current = 0;
-        // TryGetValue overwrites target with 0 when the commodity has no target, so the initial 1
-        // has no effect.
-        int target = 1;
-        currentQuantities.TryGetValue( commodity, out current );
-        targetQuantities.TryGetValue( commodity, out target );
-        float supplyMod = 1;
-        // Price drops only when overstocked, by the cube root of target over stock. Example:
-        // target 100, stock 800 gives 0.5 of base price.
-        if ( current > target && target > 0 )
-        {
-            // More than target, lower the price
-            supplyMod = (float)Math.Pow((float)target / current, 0.333f);
-        }
+        // Price drops only when overstocked. Example: target 100, stock 800 gives about 0.5 of
+        // base price.
+        float supplyMod = Mathf.Min( 1f, GetSupplyModifier( commodity ) );
         
         float basePrice = Team.GetExchange( commodity );
         return basePrice * supplyMod;
@@ -125,18 +143,9 @@
     /// <returns></returns>
     public float GetBuyPrice(Commodity commodity)
     {
-        int current = 0;
-        int target = 1;
-        currentQuantities.TryGetValue(commodity, out current);
-        targetQuantities.TryGetValue(commodity, out target);
-        float supplyMod = 1;
-        // Price rises only when understocked, by the cube root; empty stock leaves the modifier at
-        // 1. Example: target 800, stock 100 gives twice base price before profit.
-        if (target > current && current > 0)
-        {
-            // Less than target, raise the price
-            supplyMod = (float)Math.Pow((float)target / current, 0.333f);
-        }
+        // Price rises only when understocked; empty stock leaves the modifier at 1. Example:
+        // target 800, stock 100 gives about twice base price before profit.
+        float supplyMod = Mathf.Max(1f, GetSupplyModifier(commodity));
 
         float basePrice = Team.GetExchange(commodity);
         float profitMod = Team.ProfitMultiplier;
@@ -197,22 +206,7 @@
                 {
                     foreach (KeyValuePair<Commodity, int> pair in targetQuantities)
                     {
-                        // Skip if unknown commodity
-                        if (!currentQuantities.ContainsKey(pair.Key))
-                        {
-                            continue;
-                        }
-
-                        int current = currentQuantities[pair.Key];
-
-                        // Each step moves a random fraction of the gap (sqrt of 0.1 to 10, so
-                        // about 0.32 to 3.16 twentieths) plus noise of up to 10 percent of target;
-                        // the result is not clamped, so it can overshoot or fall below zero.
-                        float diff = ((float)pair.Value - current) / 20f;
-                        float shift = Mathf.Sqrt( UnityEngine.Random.Range(0.1f, 10f) ) * diff;
-                        float noise = UnityEngine.Random.Range(-0.1f, 0.1f) * pair.Value;
-                        current += (int)(shift + noise);
-                        currentQuantities[pair.Key] = current;
+                        StepTowardTarget(pair.Key, pair.Value);
                     }
                 }
 
@@ -221,6 +215,29 @@
                 lastUpdateTime = GameManager.GameTime;
             }
         }
+    }
+
+    /// <summary>
+    /// Move the current quantity of one commodity a single step toward its target
+    /// </summary>
+    /// <param name="commodity"></param>
+    /// <param name="target"></param>
+    private void StepTowardTarget(Commodity commodity, int target)
+    {
+        int current;
+        // Skip if unknown commodity
+        if (!currentQuantities.TryGetValue(commodity, out current))
+        {
+            return;
+        }
+
+        // Each step moves a random fraction of the gap (sqrt of 0.1 to 10, so about 0.32 to 3.16
+        // twentieths) plus noise of up to 10 percent of target; the result is not clamped, so it
+        // can overshoot or fall below zero.
+        float diff = ((float)target - current) / 20f;
+        float shift = Mathf.Sqrt( UnityEngine.Random.Range(0.1f, 10f) ) * diff;
+        float noise = UnityEngine.Random.Range(-0.1f, 0.1f) * target;
+        currentQuantities[commodity] = current + (int)(shift + noise);
     }
     #endregion
 
